The reported data rate stays at its last value when a stream goes quiet, so a stalled stream still looks healthy. Callers should be able to ask for the rate as of a given time and see it fall during silence, with existing rate readings unchanged.

CurrentDataRate returns currentBytesPerSample divided by currentSecondsPerSample, or 0 when that division is not taken. Both operands are averages per sample, and no notion of "now" enters the division. When samples stop, neither average has a reason to move, so the property keeps giving the last figure. Its summary calls this the current data rate, which misleads in exactly the case where someone watching a media stream most wants the truth.

I want a separate query that takes the moment of interest. While the time since the latest sample is no longer than the average interval, the stream is on schedule and the answer should equal CurrentDataRate. Once the gap exceeds that average, the gap itself is the better estimate of the interval, so I divide the average bytes by it. The two branches meet at the boundary, so the figure starts to fall without a jump. With averages of 1000 bytes and 0.02 s, CurrentDataRate gives 50000 whether 0.01 s or 2 s have passed. The new query also gives 50000 at 0.01 s, but 500 at 2 s.

Making the property itself read the system clock is the obvious alternative. I reject it because it would change what existing readers get and would tie the result to a clock that may not match the one behind the sample timestamps. The query changes no state, so asking often cannot disturb the smoothing. DataRateFilter is constructed with a default DataRateCalculator and keeps working as it does; if it should use the new query through IDataRateCalculator, that contract probably needs its own extension.

An average interval of zero or below cannot be compared sensibly with a gap, so that case defers to CurrentDataRate, which also keeps a zero gap out of the divisor. A time before the latest sample gives a negative gap and defers too. Tests should pin down the result before any interval exists, the equality at exactly the average interval, the fall beyond it, and that CurrentDataRate is the same before and after a query. The property's summary should also say that its value holds between samples.

@@ -49,6 +49,8 @@
 
         /// <summary>
         /// Gets the current data rate in number of bytes per second.
+        /// The value only changes with new samples, so it is held while no data arrives.
+        /// Use <see cref="GetDataRateAt" /> to take the time since the latest sample into account.
         /// </summary>
         public double CurrentDataRate
         {
@@ -63,6 +65,25 @@
 
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Gets the data rate in number of bytes per second as seen at the given time.
+        /// The rate falls toward zero once the silence exceeds the average sample interval.
+        /// </summary>
+        /// <param name="timestamp">The time for which to get the data rate.</param>
+        public double GetDataRateAt(DateTime timestamp)
+        {
+            var secondsSinceLastSample = GetSecondsSinceLastSample(timestamp);
+
+            // Without a usable interval, or while the next sample is not yet overdue, the
+            // smoothed rate is the best estimate.
+            if (currentSecondsPerSample <= 0 || secondsSinceLastSample <= currentSecondsPerSample)
+            {
+                return CurrentDataRate;
+            }
+
+            return currentBytesPerSample / secondsSinceLastSample;
         }
 
         /// <summary>
